A battle report can ask a participant collection for its troop stacks by outcome, but the matching troop count can only be read by picking the right field by hand. Let callers get the count for a TroopState too, with outcomes resolved exactly as for the stacks.

GetTroopList takes a TroopState and answers with the stacks for it: GARRISONED gives troopGarrisonedList, and the default branch gives troopSurvivedList. The counts have no such entry point. Code that holds a TroopState and wants both the stacks and their headline number gets the first from one call and has to repeat the outcome mapping itself for the second. A repeated mapping can drift, most easily in the default branch, which is not obvious from the method's name.

I want a count lookup next to the list lookup, with the same signature shape and the same fallback. Summing the amounts of the returned stacks would avoid a second switch, but it ties the number to the stacks having been filled, while the collection already carries separate count fields. Reading those fields keeps the answer equal to what a caller gets from them directly. I also want the fallback written down on GetTroopList, because the two methods now have to agree on it.

Take a collection with troopSurvivedCount 120, troopGarrisonedCount 20 and troopKilledCount 30. Today GetTroopList(TroopState.GARRISONED) returns the garrisoned stacks, but the 20 has to be fetched by naming its field. With the new method, GARRISONED gives 20, KILLED gives 30, and a state without a case of its own gives 120, just as its list is the survivors' list. The survivor count includes garrisoned troops, so adding 120 and 20 would count those 20 twice; the comment on the new method should warn about that.

The list lookup keeps its results, and the dialogs that read troopSurvivedList or troopTotalCount directly are unaffected. A test should give each count field a different value and check every TroopState against the expected one, including a state that reaches the default. Whether TroopState has a value for withdrawn troops still has to be checked; if it does, it resolves to the survivors in both methods.

@@ -63,6 +63,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The troop stacks for the outcome; an outcome without a case of its own gives the survivors.
+	/// Keep the cases in step with GetTroopCount.
+	/// </summary>
 	public List<TroopItem> GetTroopList(TroopState state)
 	{
 		switch (state)
@@ -75,6 +79,25 @@
 				return troopGarrisonedList;
 			default:
 				return troopSurvivedList;
+		}
+	}
+
+	/// <summary>
+	/// The troop count for the outcome, resolved like GetTroopList. The survivors include the
+	/// garrisoned troops, so the two counts must not be added up.
+	/// </summary>
+	public long GetTroopCount(TroopState state)
+	{
+		switch (state)
+		{
+			case TroopState.INJURED:
+				return troopInjuredCount;
+			case TroopState.KILLED:
+				return troopKilledCount;
+			case TroopState.GARRISONED:
+				return troopGarrisonedCount;
+			default:
+				return troopSurvivedCount;
 		}
 	}
 
